checkW2159 is meant to hand back a readable list of everything wrong with the report data. If table 59, 60 or 2 is absent, or has too few rows or columns, it throws instead, and any mismatches already found in that call are lost.

An incomplete table should be reported as a line in the returned text, saying which table it is and, when it is too small, what size it has and needs. Rules that do not depend on that table should still be checked and reported. Results for complete data must stay exactly as they are.

checkW2159 gathers its findings in a local string, RETURN, and hands that string back only at the very end. The comment at the top promises that no rule stops the run early and that every mismatch in a call is reported together. The comment just below it admits the exception: a missing table key throws KeyNotFoundException and an undersized array throws IndexOutOfRangeException. When that happens the local string goes with the stack frame, so the promise holds only for data that is already complete in shape.

The case that hurts most is table 2, because it is read only by the second group, after all the sum rules have run. Take row 16 with 100 in column 4 of table 59, parts across tables 59 and 60 adding up to 90, and no "2" entry in the dictionary. Today the sum rule appends its row 16 message ending in (100==90), then the first lookup of table 2 throws, and the caller gets an exception that says nothing about the 100 and the 90. With the new code the caller gets a line saying 表2不存在, 相关公式未审核, followed by that same row 16 message.

The two groups have different needs. The sum rules read tables 59 and 60, and the matching rules read tables 59 and 2. A shortage in table 60 says nothing about whether 59 agrees with 2, and a shortage in table 2 says nothing about the sums. So I want each group to run whenever its own tables are usable. Simply returning early at the first bad table would stop the exception, but a missing table 60 would still hide every mismatch against table 2.

Wrapping each group in a condition inside the one method would work, but it would reindent a long run of rules for no gain. A try/catch around the groups would be shorter, yet it could not say clearly which table is short or by how much, and it could swallow an exception with another cause. I prefer to turn each group into its own private method, checkSum2159 and checkMatch2159, each with its own RETURN, d1 and d2, and to let checkW2159 decide which of them to call. The 2159 suffix keeps the new names from clashing in the partial class, though that is worth confirming at build time.

The sizes follow from the highest indices the rules use. Row 16 and column 29 of table 59 mean 17 rows and 30 columns, column 30 of table 60 means 31 columns, and row 18, column 5 of table 2 means 19 rows and 6 columns. A table 2 of 18 rows and 6 columns throws at the last pair today; with checkSize2159 it yields a line ending in (18行6列, 至少需要19行6列), and the matching group is skipped as a whole rather than checked up to the gap. Exactly 19 by 6 passes, since the comparison is strictly less than.

Some choices are deliberate. Table 59 is held to one size for both groups, although the matching rules need only its column 4, because a table 59 that narrow is broken input anyway and is best reported once. A key that is present with a null array counts as absent, since it is equally unreadable. A null dictionary still throws, because that is a mistake in the call rather than a fault in the report data.

For complete tables the three size strings are empty, both groups run in the same order, and the result is the sum-rule text followed by the matching text, as before. The visible difference is confined to incomplete data: a caller that relies on catching the exception now receives a non-empty string instead. Whether any caller does so still has to be checked, but a non-empty result already means that something failed, so it probably fits the existing handling. Table lines come first because they explain why a group is absent from the rest.

Tests should pin down complete, consistent data giving an empty string, and complete data with one failure in each group giving the two messages in today's order. Then each of the three tables should be left out in turn, with a mismatch planted, for tables 60 and 2, in the group that can still run. Finally, table 2 should be tried at 18 and at 19 rows to fix the boundary. Some comments also need to change: the file header and the indexing note describe the old requirement, and the closing remark about 24 rules would be wrong for a method that checks only 12.

@@ -3,8 +3,9 @@
  * returns a readable list of failed rules, one per line. checkW2159 runs two groups of checks over
  * rows 5 through 16. The first is a sum rule inside tables 59 and 60. The second matches table 59
  * against table 2, whose rows sit two lower. Each rule reads cells straight from the dictionary's
- * two-dimensional decimal arrays, so all three tables must be present and large enough before the
- * call. ComputeN2159 and ComputeNExcel2159 compute nothing and return their input or an empty
+ * two-dimensional decimal arrays. A table that is missing or too small gets its own line in the
+ * list, and only the groups that read it are skipped.
+ * ComputeN2159 and ComputeNExcel2159 compute nothing and return their input or an empty
  * string.
  */
 using System;
@@ -19,12 +20,30 @@
     public string checkW2159(Dictionary<string, decimal[,]> dicRptData)
     {
         // Collects one message per failed rule. No rule stops the run early, so every mismatch in
-        // a call is reported together.
+        // a call is reported together. Missing or too small tables are listed first, and only the
+        // groups of rules that read them are skipped.
+        string size59 = checkSize2159(dicRptData, "59", 17, 30);
+        string size60 = checkSize2159(dicRptData, "60", 17, 31);
+        string size2 = checkSize2159(dicRptData, "2", 19, 6);
+        string result = size59 + size60 + size2;
+        if (size59 + size60 == string.Empty)
+        {
+            result += checkSum2159(dicRptData);
+        }
+        if (size59 + size2 == string.Empty)
+        {
+            result += checkMatch2159(dicRptData);
+        }
+        return result;
+    }
+
+    // 表59与表60合计审核
+    private string checkSum2159(Dictionary<string, decimal[,]> dicRptData)
+    {
         string RETURN = string.Empty;
         decimal d1 = 0;
         decimal d2 = 0;
-        // Indexing is [row, column]. A missing table key throws KeyNotFoundException, and an array
-        // that is too small throws IndexOutOfRangeException. Table 59 therefore needs at least 17
+        // Indexing is [row, column]. checkW2159 has already made sure that table 59 has at least 17
         // rows and 30 columns, and table 60 at least 17 rows and 31 columns.
         d1 = dicRptData["59"][5, 4];
         // Column 4 of table 59 must equal the sum of table 59 columns 5, 14, 28 and 29 plus table
@@ -121,6 +140,15 @@
             RETURN += " 表59行16列4 = 表59行16列5 + 表59行16列14 +( 表59行16列28 + 表59行16列29 )+ 表60行16列4 + 表60行16列17 + 表60行16列30 (" + d1.ToString() + "==" + d2.ToString() + ")\r\n";
         }
 
+        return RETURN;
+    }
+
+    // 表59与表2一致性审核
+    private string checkMatch2159(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string RETURN = string.Empty;
+        decimal d1 = 0;
+        decimal d2 = 0;
         // In the second group, column 4 of table 59 at row r must equal column 5 of table 2 at row
         // r+2. So row 5 maps to row 7 and row 16 to row 18, which means table 2 needs at least 19
         // rows and 6 columns.
@@ -201,8 +229,23 @@
             RETURN += " 表59行16列4 = 表2行18列5 (" + d1.ToString() + "==" + d2.ToString() + ")\r\n";
         }
 
-        // Returns string.Empty only when all 24 rules hold (12 rows in each of the two groups).
+        // Returns string.Empty only when all 12 row pairs match.
         return RETURN;
+    }
+
+    // 检查表是否存在且行列数足够, 正常时返回空字符串
+    private string checkSize2159(Dictionary<string, decimal[,]> dicRptData, string table, int rows, int cols)
+    {
+        decimal[,] arr;
+        if (!dicRptData.TryGetValue(table, out arr) || arr == null)
+        {
+            return " 表" + table + "不存在, 相关公式未审核\r\n";
+        }
+        if (arr.GetLength(0) < rows || arr.GetLength(1) < cols)
+        {
+            return " 表" + table + "行列数不足, 相关公式未审核 (" + arr.GetLength(0).ToString() + "行" + arr.GetLength(1).ToString() + "列, 至少需要" + rows.ToString() + "行" + cols.ToString() + "列)\r\n";
+        }
+        return string.Empty;
     }
 
     /// <summary>
